Loading a sharpness measure can produce parameters that the stored XML does not contain. In the attribute form, any unrelated attribute on the Parameters element adds an extra value of 1 or hides the Parameter children. A gap in the Parameter_N numbering cuts off later values. A missing Parameters element keeps the values from before the load. Each numbered value should land at its own position, with gaps still reading as 1 and absurdly high numbers ignored. Unrelated attributes should have no effect, and a missing element should give an empty list. The saved format must stay as it is.

The scores depend on this list, so its exact length matters. The Haar gradient computation walks over `Parameters` as step sizes and divides the sum by `Parameters.Count`. One extra value in the list therefore changes both the sum and the divisor. Nothing fails in that case; the score is simply different, which makes a loading mistake hard to notice.

The first cause is in `ReadOldParameters`. It counts every attribute on the element, whatever its name, and then asks for `Parameter_0` up to the count minus one. The count is only right when every attribute is a numbered parameter and the numbering starts at 0 without gaps. Any key that is not found is read as 1, so a wrong count silently turns into wrong values.

Take an element with `Parameter_0="3"`, `Parameter_1="5"` and `Note="x"`. The present code counts three attributes and reads 3, then 5, and then looks for `Parameter_2`, which does not exist and yields 1. The list becomes 3, 5, 1. Under the new code `Note` is not a numbered parameter, so it is skipped and the list is 3, 5. A namespace declaration on the element has the same effect today, because `Attributes()` returns those as well.

A gap goes wrong in the other direction. With `Parameter_0="3"` and `Parameter_2="5"` the count is two, so the present code reads `Parameter_0` and `Parameter_1` and returns 3, 1. The stored 5 is lost. The new code puts each value at the position its name gives, which results in 3, 1, 5. The 1 in the middle is the same fallback as today, but it now stands only where a position is really missing.

The second cause is the choice between the two forms. `LoadFromXml` takes the attribute form as soon as `HasAttributes` is true. If the element has a single unrelated attribute and two `Parameter` children with 1 and 2, the children are never read. The count is one, `Parameter_0` is missing, and the list becomes a single 1. With the new code the attribute pass finds no numbered parameter, so the children are read and the list is 1, 2.

The third cause is the missing element. The scalar properties fall back to defaults when their attributes are absent, but the list is left untouched when `Parameters` is absent. An instance that held 1 and 2 for one score type can then be loaded as another score type and still carry the old 1 and 2. Since the parameters are specific to `ScoreType`, these leftovers have no meaning for the new type. I treat a missing element as an empty list. A freshly constructed measure gets the same result as before, because its list starts out empty.

I considered keeping the count and filtering it to names that start with `Parameter_`. That would cure the unrelated attributes, but it would still lose the last value when there is a gap. Reading the position from the name solves both problems, and it also makes the order in which the attributes appear irrelevant. The list simply grows with the fallback value until the position exists, and then that position is overwritten.

Growing the list by position brings a risk that counting does not have. A mistyped name such as `Parameter_2000000000` would make the loop add two billion entries. I therefore ignore positions above 9999. That is far beyond any plausible parameter list, and padding up to that point costs very little. The price is that a list with more than ten thousand numbered attributes would lose its tail, which I accept.

The name check should be strict. `NumberStyles.None` permits digits only, so a sign or a space inside the number is rejected. I also compare the name with the key rebuilt from the parsed index, because otherwise `Parameter_01` and `Parameter_1` would both claim position 1. The present code never asks for a key like `Parameter_01` either, although it does count the attribute. Attributes in a namespace are skipped, since the keys in use today have none.

When an element carries both numbered attributes and `Parameter` children, the attributes still win, as they do now. I see no reason to merge the two forms, because there would be no sensible order for the combined values. An element with only unrelated attributes and no children now yields an empty list instead of a 1 for each attribute. This follows from the same rule, and it is a visible difference for anyone loading such an element.

Value parsing stays as it is in both forms. Attribute values still go through `GetAttributeValue` with 1 as the fallback. Child values still go through `double.TryParse` with the invariant culture, and a value that cannot be parsed still becomes 0, which keeps the later values in their positions. I also keep the `HasAttributes` check in front of the cast to `XElement`, so an element without attributes does not start to depend on that cast.

The readers return a new list, and `LoadFromXml` then clears and refills `Parameters`. The alternative of letting each reader clear the property itself is what allows one path to forget it, and the missing element is exactly such a path. With a single clear and refill, all paths behave alike. The `Parameters` instance itself is never replaced, so code that holds on to the list still sees the loaded values. The property keeps its getter only, which also suits callers that fill it through a collection initializer.

On the saving side the output must not change. `SaveToXml` only takes the element names from the constants that the loader now uses, and these hold the same strings, `Parameters` and `Parameter`. Sharing them keeps the writer and the reader from drifting apart. The comment at the top and the one on `Parameters` need to state the new loading rule, because callers should know that a load always replaces the whole content.

Tests should pin down both examples from the attribute form: 3, 5 with an unrelated attribute beside them, and 3, 1, 5 for the gap. Another case should have an unrelated attribute together with two children and expect the children. A filled measure loaded from storage without a `Parameters` element should end up empty while keeping the same list instance. Attributes written in reverse order, `Parameter_01`, and a position of 10000 next to a valid `Parameter_0` cover the name rules. Finally, a round trip through saving and loading should return the same values.

@@ -2,8 +2,9 @@
  * Holds one sharpness scoring setting: a score type, a decision weight, an inversion flag and a
  * list of type-specific numbers. It can copy itself and be stored as XML. SaveToXml writes the
  * scalars as attributes plus a Parameters element with one Parameter child per value. LoadFromXml
- * reads that form and also an attribute form with Parameter_0, Parameter_1 and so on. The
- * Parameters list is one fixed instance that loading clears and refills.
+ * reads that form and also an attribute form with Parameter_0, Parameter_1 and so on, where the
+ * number in the name is the position of the value. The Parameters list is one fixed instance that
+ * every load clears and refills, so it never keeps values from before the load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         /// </summary>
         private readonly IList<double> parameters = new List<double>();
 
+        private const string ParametersElementName = "Parameters";
+
+        private const string ParameterElementName = "Parameter";
+
+        /// <summary>
+        /// Start of the attribute names in the attribute form. The position follows it.
+        /// </summary>
+        private const string OldParameterPrefix = "Parameter_";
+
+        /// <summary>
+        /// Highest position accepted in the attribute form, so that a mistyped number cannot blow
+        /// up the list.
+        /// </summary>
+        private const int MaxOldParameterIndex = 9999;
+
+        /// <summary>
+        /// Value of a position that the attribute form leaves out.
+        /// </summary>
+        private const double MissingOldParameterValue = 1d;
+
         public SharpnessMeasure()
         {
             // Defaults to 1, the same default used when loading.
@@ -53,6 +74,8 @@
         /// Gets the parameters of sharpness measure.
         /// 
         /// <para>The parameters are specific to <see cref="ScoreType"/>.</para>
+        /// <para>Loading from XML replaces all values. The list is empty afterwards when the
+        /// storage holds no parameters.</para>
         /// </summary>
         [NotNull]
         public IList<double> Parameters
@@ -90,51 +113,87 @@
             ScoreType = PropertyConverter.GetEnumFromString(st.GetAttributeValue("ScoreType", string.Empty), ScoreType.Mean);
             IsInverted = st.GetAttributeValue("IsInverted", false);
 
-            // A missing Parameters element leaves the current list untouched rather than clearing
-            // it.
-            IXStorage parameterElement = st.GetElement("Parameters");
-            if (parameterElement != null)
-            {
-                // Any attribute on the element selects the attribute-based form.
-                if (parameterElement.HasAttributes)
+            // A missing Parameters element means that there are no parameters, so values from
+            // before the load are dropped in every case.
+            IXStorage parameterElement = st.GetElement(ParametersElementName);
+            List<double> values = parameterElement != null ? ReadParameters(parameterElement) : new List<double>();
+
+            Parameters.Clear();
+            foreach (double value in values)
+            {
+                Parameters.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values from either form. Only numbered attributes select the attribute form;
+        /// any other attribute on the element is ignored.
+        /// </summary>
+        private static List<double> ReadParameters(IXStorage parametersElement)
+        {
+            List<double> values = ReadOldParameters(parametersElement);
+            return values.Count > 0 ? values : ReadParameterElements(parametersElement);
+        }
+
+        /// <summary>
+        /// Reads one value per Parameter child, in document order.
+        /// </summary>
+        private static List<double> ReadParameterElements(IXStorage parametersElement)
+        {
+            List<double> values = new List<double>();
+            double value;
+            foreach (IXStorage storageElement in parametersElement.GetElements(ParameterElementName))
+            {
+                // A value that fails to parse becomes 0 instead of being skipped, so the
+                // number of parameters is kept.
+                values.Add(double.TryParse(storageElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : 0d);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the attribute form and puts each value at the position given by its name. For
+        /// example, Parameter_0 and Parameter_2 give three values, and the missing Parameter_1
+        /// reads as 1. The result is empty when there is no numbered attribute.
+        /// </summary>
+        private static List<double> ReadOldParameters(IXStorage parametersElement)
+        {
+            List<double> values = new List<double>();
+            if (!parametersElement.HasAttributes) return values;
+
+            int index;
+            foreach (XAttribute attr in ((XElement)parametersElement.StorageElement).Attributes())
+            {
+                if (!TryGetOldParameterIndex(attr, out index)) continue;
+
+                // The attributes can come in any order, so fill up to the position first.
+                while (values.Count <= index)
                 {
-                    ReadOldParameters(parameterElement);
+                    values.Add(MissingOldParameterValue);
                 }
-                else
-                {
-                    IXStorage[] parameters = parameterElement.GetElements("Parameter");
-                    IList<double> values = Parameters;
-                    values.Clear();
-                    double value;
-                    foreach (IXStorage storageElement in parameters)
-                    {
-                        // A value that fails to parse becomes 0 instead of being skipped, so the
-                        // number of parameters is kept.
-                        values.Add(double.TryParse(storageElement.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : 0d);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts every attribute on the element and then reads keys Parameter_0 up to count minus
-        /// one. For example, three attributes give Parameter_0, Parameter_1 and Parameter_2, and a
-        /// missing key reads as 1.
-        /// </summary>
-        private void ReadOldParameters(IXStorage parametersElement)
-        {
-            int parameterCount = 0;
-            foreach (XAttribute attr in ((XElement)parametersElement.StorageElement).Attributes())
-            {
-                parameterCount++;
-            }
-            Parameters.Clear();
-
-            for (int i = 0; i < parameterCount; i++)
-            {
-                string key = "Parameter_" + PropertyConverter.GetInvariantStringFromInt32(i);
-                Parameters.Add(parametersElement.GetAttributeValue(key, 1d)); ;
-            }
+                values[index] = parametersElement.GetAttributeValue(attr.Name.LocalName, MissingOldParameterValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the position from an attribute name such as Parameter_3. Returns false for every
+        /// other name and for positions above the accepted maximum.
+        /// </summary>
+        private static bool TryGetOldParameterIndex(XAttribute attribute, out int index)
+        {
+            index = 0;
+            if (attribute.Name.Namespace != XNamespace.None) return false;
+
+            string name = attribute.Name.LocalName;
+            if (!name.StartsWith(OldParameterPrefix, StringComparison.Ordinal)) return false;
+
+            string number = name.Substring(OldParameterPrefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+
+            // Comparing with the rebuilt number rejects leading zeros, so no two names can share a
+            // position.
+            return index <= MaxOldParameterIndex && number == PropertyConverter.GetInvariantStringFromInt32(index);
         }
 
         void IXPersistable.SaveToXml([NotNull] IXStorage st)
@@ -149,13 +208,13 @@
 
             // The Parameters element is always written. When empty, it has no attributes, so it
             // loads back as an empty list.
-            IXStorage parameterElement = st.AddElement("Parameters");
+            IXStorage parameterElement = st.AddElement(ParametersElementName);
 
             double parameter;
             foreach (double param in Parameters)
             {
                 parameter = param;
-                parameterElement.AddElementValue("Parameter", parameter);
+                parameterElement.AddElementValue(ParameterElementName, parameter);
             }
         }
 
